Address building in MShExclSelText should target only cells a selection really covers, with as few addresses as possible. Today a selection type that has no lines in the range still yields addresses, either from -1 bounds or from a band whose end precedes its start, so formatting can fail or land on neighbouring lines. Neighbouring spans are also addressed one by one, which multiplies the Excel ranges to format. Such selections should give no addresses on either axis, and touching or overlapping spans should become one address, returned in ascending order. Selections that do have lines must keep covering the same cells.

GetSelsText combines two things: a band of lines across the range, chosen from TypeSel, and the spans that run along the other axis. Both halves have a weakness. The band half has no proper way to say that nothing is selected, and the span half turns every entry of the list with a non-negative start into its own address, even when the entries sit side by side.

Take the band first. When there are no header lines, every type other than 2 and 3 gets (-1, -1), and so does an unknown type. Nothing between the choice of the band and the loop checks for that pair, so the loop goes on to build addresses from it. With IsX the -1 goes into GetABCExcAdr, which probably has no sensible column for it, and the result is then meant to be opened as an Excel range.

SpanFormatApply knows about this, but only for one axis. Its condition lets everything through when IsX is true and checks HeaderYCount only for the other direction. Header rules pass their own axis flag together with type 1, so an IsX rule on a range whose HeaderXCount is 0 walks straight into the -1 bounds. The condition also says nothing about types that have no band at all while headers exist.

The second band problem is quieter. Type 4 runs from Y + HeaderXCount to Y + HeaderXCount + ExtHeaderXCount - 1. With Y 2, HeaderXCount 3 and ExtHeaderXCount 0 that is (5, 4). For XData 10 and span (0, 2) the present code builds an address from column 5, row 10 to column 4, row 12. Excel accepts the corners in any order and reads it as both columns, so the last header column and the column after it are formatted although there is no extended header line to format.

The same reversal occurs elsewhere. Type 1 with a chosen header line and NDicFlds 0 ends one line before it starts, and the count handed to the constructor is the number of dictionary fields, which could be zero. Type 2 on a range whose data would start after its last line does it too. All of these are the same case: the band is empty, and an empty band should lead to no address.

So I want a single rule, that an end before the start means no lines, applied where the band is used. The types that cannot apply then return (0, -1), which is empty by that rule, in place of (-1, -1), which looks like a one-line band at an impossible position. With the example above, the band is still (5, 4), but the loop is never entered and the returned list is empty.

The alternative is to patch the condition in SpanFormatApply by adding HeaderXCount for the IsX case. That leaves the reversed bands alone, leaves GetSelsText wrong for anyone who calls it directly since it is public, and keeps knowledge of the band choice in two places. I would rather have GetSelsText give the right answer and let SpanFormatApply trust it. Its outer condition can then ask only whether there are any options to set, which also avoids building addresses when there are none.

The band choice is written out twice, once per axis, with the same structure and only the fields of MShRange swapped. Fixing the empty case twice would invite the two copies to drift, so I read the axis-dependent fields once, into the start of the range, the start of the data, the last line and the two header counts, and make the choice once in GetBand. The existing results for real bands have to survive this exactly, including the fact that type 3 with a negative _i_Head stops at the line before the data. That looks odd beside the chosen-header case, but it is what callers get now and is not part of this job.

Now the spans. Each entry with a non-negative start becomes one address, and the packed strings are limited by MaxLength, which is 255. Suppose IsX, a one-column band at column 2, XData 10 and ninety one-row spans (0, 0) to (89, 89). If column 2 is written as B, the addresses run from B10:B10 to B99:B99, seven characters each, 630 characters before any separator. That needs at least three strings, and SpanFormatApply sets every option again on each one through interop.

All of those cells form one rectangle. If the spans are joined first, the list becomes the single span (0, 89), the address is B10:B99, and one string is enough. For a redraw that formats node after node, that is the difference between several rounds of interop calls and one. Spans with a real gap, such as (0, 2) and (4, 5), stay separate, because row offset 3 was never selected.

The join has to cope with lists in any order, so I sort a projection of the list by start and never touch the Span property itself, which belongs to the caller. A span is merged when it starts no later than one past the end of the previous one, and the merged end is the larger of the two ends, so a short span inside a long one cannot shrink it. The visible effect is that addresses come back in ascending order and not in list order. The options are set uniformly on the whole selection, so I see no reason for the order to matter to formatting.

Two details of the filter matter. A span is skipped on a negative start alone, so that test must run on the original tuple before anything is rearranged. A span whose end precedes its start currently gives a reversed address that Excel reads as the full stretch between the two, so I order each pair by smaller and larger value. For instance (5, 3) becomes (3, 5), which covers the same cells and can be joined safely. I am not treating reversed spans as empty, because nothing here suggests that they stand for an empty selection in the way a zero line count does.

The loop itself can stay nearly as it is. It keeps a variable called Span with Item1 and Item2, so the address expressions work unchanged on the joined tuples. The check for a non-negative start moves into JoinSpans, and the check for a non-empty band takes its level of nesting around the loop. The comments that promise one address per span, and the one explaining the old condition in SpanFormatApply, have to be corrected at the same time.

Tests can work on GetSelsText without Excel, given an MShRange with known positions. They should pin an empty list for types 0, 1 and 4 without header lines on both axes, for type 4 without extended lines and for type 1 with NDicFlds 0. They should also fix the band of every type that does have lines, with _i_Head both negative and non-negative. For spans, the useful cases are touching, overlapping, nested, unsorted, gapped, reversed and negative-start entries, plus a check that the Span list is left unaltered.

@@ -2,7 +2,8 @@
  * Turns spans inside an MShRange into Excel A1-style address strings and applies formatting,
  * locking and data validation to those cells through Excel interop. GetSelsText first picks a band
  * of lines across the range from the axis flag and the selection type. It then pairs that band
- * with each span in the Span list to form one rectangular address per span, packing the addresses
+ * with the Span list, joining spans that touch or overlap, to form one rectangular address per
+ * joined span; a selection that covers no lines gives no address. The addresses are packed
  * into semicolon-joined strings. SpanFormatApply calls GetSelsText, opens one Excel range per
  * packed string and walks a flat key/value argument list to set each option on that range. Both
  * methods read _i_Head, NDicFlds and Span, so those must be set before either call.
@@ -33,12 +34,16 @@
         /// </summary>
         public int _i_Head { get; set; } = -1;
                 
+        /// <summary>
+        /// Number of header lines a type 1 selection covers, counted from the chosen one; with zero
+        /// such a selection is empty.
+        /// </summary>
         public int NDicFlds { get; set; } = 1;
 
         /// <summary>
         /// Inclusive (start, end) offsets along the other axis, counted from XData when IsX is true
         /// and from YData otherwise; a span whose start is negative is skipped when addresses are
-        /// built.
+        /// built. The spans may come in any order, and neighbouring ones share one address.
         /// </summary>
         public List<(int, int)> Span { get; set; } = new List<(int, int)>();
 
@@ -51,9 +56,11 @@
         }
 
         /// <summary>
-        /// Returns the addresses for every span with a non-negative start, packed into strings
-        /// whose counted length stays below MaxLength; an empty or all-negative Span list yields an
-        /// empty list. TypeSel chooses the band: 0 is one header line, 1 is NDicFlds header lines,
+        /// Returns the addresses of the cells under every span with a non-negative start, in
+        /// ascending order and with touching or overlapping spans joined, packed into strings
+        /// whose counted length stays below MaxLength. An empty or all-negative Span list yields
+        /// an empty list, and so does a band without lines.
+        /// TypeSel chooses the band: 0 is one header line, 1 is NDicFlds header lines,
         /// 2 is the data lines, 3 runs from the chosen header line to the end, and 4 is the
         /// extended header lines after the header.
         /// </summary>
@@ -70,80 +77,17 @@
             // Cap on the counted length of one packed string; once adding the next address would
             // reach it, the current string is closed and a new one begins.
             int MaxLength = 255;
-            (int BgYX, int EndYX) BgEndYX;
 
             // With IsX the band bounds give the column part of each address and the spans give the
             // rows; otherwise the roles swap.
-            if (IsX)
+            (int BgYX, int EndYX) BgEndYX = GetBand(IsX, Rng, TypeSel);
+                        
+            // A band that ends before it starts has no lines. Excel would read the reversed address
+            // as the lines on both sides of the gap, so no address is built for it.
+            if (BgEndYX.EndYX >= BgEndYX.BgYX)
             {
-                // Without header lines only the data-based types 2 and 3 get a band; every other
-                // type gets (-1, -1).
-                if (Rng.HeaderXCount == 0)
-                {
-                    if(TypeSel==2 || TypeSel == 3) BgEndYX= (Rng.YData, Rng.Y + Rng.YCount - 1);
-                    else BgEndYX = (-1 , -1);
-                }
-                else if (TypeSel == 0)
-                {
-                    if (_i_Head >= 0) BgEndYX = (Rng.Y + _i_Head, Rng.Y + _i_Head);
-                    else BgEndYX = (Rng.Y, Rng.YData - 1);
-                }
-                else if (TypeSel == 1)
-                {
-                    if (_i_Head >= 0) BgEndYX = (Rng.Y + _i_Head, Rng.Y + _i_Head + NDicFlds - 1);
-                    else BgEndYX = (Rng.Y, Rng.YData - 1);
-                }
-                else if (TypeSel == 2) 
-                    BgEndYX = (Rng.YData, Rng.Y + Rng.YCount - 1);
-                else if (TypeSel == 3)
-                {
-                    // Type 3 runs from the chosen header line through the last line of the range,
-                    // Y + YCount - 1, so it covers the remaining header lines and all data.
-                    if (_i_Head >= 0) BgEndYX = (Rng.Y + _i_Head, Rng.Y + Rng.YCount - 1);
-                    else BgEndYX = (Rng.Y, Rng.YData - 1);
-                }
-                else if(TypeSel == 4)
-                    BgEndYX = (Rng.Y + Rng.HeaderXCount, Rng.Y + Rng.HeaderXCount + Rng.ExtHeaderXCount - 1);
-                else
-                    BgEndYX = (-1, -1);
-            }
-            else
-            {
-                // Same choice along X, using HeaderYCount, XData and XCount in place of their Y
-                // counterparts.
-                if (Rng.HeaderYCount == 0)
-                {
-                    if (TypeSel == 2 || TypeSel == 3) BgEndYX = (Rng.XData, Rng.X + Rng.XCount - 1);
-                    else BgEndYX = (-1, -1);
-                }
-                else if (TypeSel == 0)
-                {
-                    if (_i_Head >= 0) BgEndYX = (Rng.X + _i_Head, Rng.X + _i_Head);
-                    else BgEndYX = (Rng.X, Rng.XData - 1);
-                }
-                else if (TypeSel == 1)
-                {
-                    if (_i_Head >= 0) BgEndYX = (Rng.X + _i_Head, Rng.X + _i_Head + NDicFlds - 1);
-                    else BgEndYX = (Rng.X, Rng.XData - 1);
-                }
-                else if (TypeSel == 2)
-                    BgEndYX = (Rng.XData, Rng.X + Rng.XCount - 1);
-                else if (TypeSel == 3)
-                {
-                    if (_i_Head >= 0) BgEndYX = (Rng.X + _i_Head, Rng.X + Rng.XCount - 1);
-                    else BgEndYX = (Rng.X, Rng.XData - 1);
-                }
-                else if (TypeSel == 4)
-                    BgEndYX = (Rng.X + Rng.HeaderYCount, Rng.X + Rng.HeaderYCount + Rng.ExtHeaderYCount - 1);
-                else
-                    BgEndYX = (-1, -1);
-            }
-                        
-            // The loop variable shares its name with the Span property; the collection walked is
-            // the property, and inside the loop Span means one tuple.
-            foreach (var Span in Span)
-            {
-                if (Span.Item1 >= 0)
+                // Inside the loop Span means one joined tuple, not the property of the same name.
+                foreach (var Span in JoinSpans())
                 {
                     // Example: with IsX, XData 10 and span (0, 2), the address runs from row 10 to
                     // row 12, with both columns taken from GetABCExcAdr of the band's two bounds.
@@ -173,24 +117,92 @@
                 }
             }
 
-            // The last open string is stored only when something was counted, so an empty Span
-            // list returns no empty string.
+            // The last open string is stored only when something was counted, so an empty band or
+            // an empty Span list returns no empty string.
             if(NewSectionTextLength > 0) res.Add(NewSectionText);
 
             return res;
         }
+
+        /// <summary>
+        /// Picks the lines that TypeSel covers across the range, as inclusive sheet positions:
+        /// columns when IsX is true, rows otherwise. An end before the start means that the type
+        /// covers no line of this range.
+        /// </summary>
+        private (int BgYX, int EndYX) GetBand(bool IsX, MShRange Rng, int TypeSel)
+        {
+            // The axis only decides which fields are read; the choice below is common to both.
+            int BgRng = IsX ? Rng.Y : Rng.X;
+            int BgData = IsX ? Rng.YData : Rng.XData;
+            int EndRng = BgRng + (IsX ? Rng.YCount : Rng.XCount) - 1;
+            int HeadCount = IsX ? Rng.HeaderXCount : Rng.HeaderYCount;
+            int ExtHeadCount = IsX ? Rng.ExtHeaderXCount : Rng.ExtHeaderYCount;
+
+            // Without header lines only types 2 and 3 have a band, and it is the data.
+            if (TypeSel == 2 || (TypeSel == 3 && HeadCount <= 0)) return (BgData, EndRng);
+
+            if (HeadCount > 0)
+            {
+                int BgHead = BgRng + _i_Head;
+
+                switch (TypeSel)
+                {
+                    case 0:
+                        return _i_Head >= 0 ? (BgHead, BgHead) : (BgRng, BgData - 1);
+                    case 1:
+                        return _i_Head >= 0 ? (BgHead, BgHead + NDicFlds - 1) : (BgRng, BgData - 1);
+                    case 3:
+                        // From the chosen header line through the last line of the range, so it
+                        // covers the remaining header lines and all data.
+                        return _i_Head >= 0 ? (BgHead, EndRng) : (BgRng, BgData - 1);
+                    case 4:
+                        return (BgRng + HeadCount, BgRng + HeadCount + ExtHeadCount - 1);
+                }
+            }
+
+            return (0, -1);
+        }
+
+        /// <summary>
+        /// Returns the spans with a non-negative start in ascending order, with spans that touch
+        /// or overlap joined into one. The Span list itself is left as it is.
+        /// </summary>
+        private List<(int, int)> JoinSpans()
+        {
+            List<(int, int)> res = new List<(int, int)>();
+
+            // A span given end first covers the same cells in Excel, so its bounds are put in order
+            // before the comparison.
+            var Sorted = Span.Where(v => v.Item1 >= 0)
+                .Select(v => (Math.Min(v.Item1, v.Item2), Math.Max(v.Item1, v.Item2)))
+                .OrderBy(v => v.Item1);
+
+            foreach (var Next in Sorted)
+            {
+                int i_Last = res.Count - 1;
+
+                // Example: (0, 2) and (3, 5) become (0, 5), while (0, 2) and (4, 5) stay apart.
+                if (i_Last >= 0 && Next.Item1 <= res[i_Last].Item2 + 1)
+                    res[i_Last] = (res[i_Last].Item1, Math.Max(res[i_Last].Item2, Next.Item2));
+                else
+                    res.Add(Next);
+            }
+
+            return res;
+        }
     
         /// <summary>
-        /// Formats every address from GetSelsText on the worksheet. pars is a flat list of string
+        /// Formats every address from GetSelsText on the worksheet, and does nothing when the
+        /// selection covers no cells. pars is a flat list of string
         /// keys, each followed by its values: Font, FontColor, BackColor, IsLock and NumberFormat
         /// take one, IsBold none, and DataFormat four. Each key must be a string with all its
         /// values present, since the slots are read by index without a bounds check.
         /// </summary>
         public void SpanFormatApply(bool IsX, Microsoft.Office.Interop.Excel.Worksheet ExclWrkSht, MShRange Rng, int TypeSel, params object[] pars)
         {
-            // Skips the non-X case with no header lines unless the type is 2 or 3, which are
-            // exactly the cases where GetSelsText would otherwise use (-1, -1) bounds.
-            if (IsX || TypeSel == 2 || TypeSel == 3 || Rng.HeaderYCount > 0)
+            // Without options there is nothing to set, so no address is built. A selection without
+            // lines needs no check here: GetSelsText returns no address for it on either axis.
+            if (pars != null && pars.Count() > 0)
             {
                 List<string> AdrsWrLstText = GetSelsText(IsX, Rng, TypeSel);
 
@@ -199,7 +211,7 @@
                 string DicC = null;
                 string DtFmt = null;
 
-                if (pars != null && pars.Count() > 0 && AdrsWrLstText != null)
+                if (AdrsWrLstText.Count > 0)
                 {
                     // All options are applied again to each packed address string, since each one
                     // becomes its own Excel range.
